When executing a sale's activities throws, the till gets an error result with the exception message and nothing else is kept. The service may or may not have carried the activities out, and once that message is dismissed nobody can tell which sales are in doubt.

We want the till to be able to list those sales, with member, activity type, time and message, for as long as the program runs. An entry should go away when the same execution later succeeds, or when staff mark it settled after checking. The results of existing calls must stay as they are.

ExcuteActivity hands its arguments to the activity service and returns whatever comes back. When the call throws, the catch block builds an empty AjaxResult, puts ex.Message into message, sets type to error and returns it. That is all that survives the failure: one result object in the hands of whoever made the call.

For an execution this is thin, because an exception does not say that nothing happened. A timeout can strike after the service has already recorded the activities for the sale, while a refused connection strikes before. Both reach the catch block in the same way, and the caller sees only an error type and a text. The honest description of such a sale is that its outcome is unknown, and somebody has to look at it later.

The header comment confirms that nothing is remembered: it says no state is kept besides the cached instance. So a till that works through a bad network spell has no means, from this class, of producing the sales that need checking. I want the class to keep that list, since it is the one place that sees both the sale's identifiers and the exception.

I consider repeating the call automatically and reject it. If the first attempt did get through, a second could hand out the same benefits twice, and nothing in these lines tells me that the service guards against that. Remembering the doubt and leaving the decision to a person is safer, and it leaves the result of every existing call alone.

What to remember follows from the parameters. The bill ID identifies the sale and the member ID says whose benefits are in question. The failure time and the exception message help the person who checks. I do not keep listActivityData: it is a mutable list owned by the caller, and holding on to it would suggest a replay that I am not offering.

The activity type has to be part of the identity as well. ExcuteActivity takes a single activityType per call, so one sale can plausibly be executed once per type. If I matched on the bill alone, a successful call for one type would wipe out the doubt about another. An entry is therefore matched on MainBillId and ActivityType together, both when it is replaced and when it is removed.

Take a call with mainBillId 5001, memberId 77 and activityType 2 that throws with the message "timeout". Today the caller gets type error and message "timeout", and that is the end of it. With the new lines the caller gets the same two values, and GetUnconfirmedActivities also returns one entry with MainBillId 5001, MemberId 77, ActivityType 2 and Message "timeout". If the same call is then made again and the service answers with a type other than error, that result is returned as before and the list is empty.

An answer that carries type error needs care. It arrives without an exception, so it is not a new doubt and I add nothing for it. It should not clear an earlier doubt either: the service may be refusing the second attempt for a passing reason while the first one did go through. So only an answer whose type differs from ResultType.error settles an entry. In the example, an error answer to the second call leaves 5001 with type 2 on the list.

The check on the answer sits inside the try block, so it must not throw by itself. If the service ever returned null, reading its type would raise an exception, and a call that returns null today would turn into an error result. I test for null first, which keeps that case as it is and leaves any existing entry alone.

Automatic clearing is not enough. If the first attempt succeeded on the server, nobody should execute it again, and the entry would stay for good. ConfirmActivity lets the till take an entry off once a person has established what happened, and its bool return tells whether there was one. The lookup by main bill ID is probably the natural way to find out, but how it reports a sale without activities still has to be checked, so I do not let a lookup clear anything by itself.

The instance is shared and its creation is already guarded by a lock, so calls from several threads are expected. I give the list its own lock object and take it only for the brief work on the list, never around the service call. A slow request then does not hold up someone reading the list. GetUnconfirmedActivities returns a copy, and the entries have private setters, so a screen can bind to the outcome without disturbing what is kept.

A repeated failure of the same execution must not pile up entries. Adding first removes the entry with the same bill and type and then appends the new one, so the list shows the latest time and message and runs in order of latest failure. Two tills or two runs of the program do not share it, and a restart empties it. Writing it to disk would need a stored format and rules for stale entries, which goes well beyond a small addition.

I leave IActivityBusiness untouched. WebBussiness exposes its activity service under that same interface, so new members there would probably force the web side to implement something that only makes sense locally. Instance is typed as ActivityBusiness, so code that goes through it reaches the two new methods directly. The header comment has to change too, because its claim about state stops being true; calls can still be made in any order, as the list never influences a service call.

A test should pin down that a throwing execution still yields type error with the exception's message and leaves exactly one matching entry, and that a second throw for the same bill and type keeps the count at one. It should also check that success for type 1 leaves a doubt about type 2 in place, that an error answer clears nothing, and that ConfirmActivity returns true once and false the second time. Since the service is reached through WebBussiness.Instance, such a test probably needs a way to substitute that service, which I would look into separately.

@@ -1,9 +1,11 @@
 /*
  * Wraps the sale-activity operations behind a single shared instance that forwards each call to
- * the matching activity service on WebBussiness. Every method returns that service's AjaxResult
- * unchanged when the call completes. If the call throws, the method builds a new result of the
- * same type with type error and the exception message, and leaves resultdata at its default. No
- * state is kept besides the cached instance, so calls can be made in any order.
+ * the matching activity service on WebBussiness. Each of those calls returns that service's
+ * AjaxResult unchanged when it completes. If the call throws, the method builds a new result of
+ * the same type with type error and the exception message, and leaves resultdata at its default.
+ * Besides the cached instance, the only state kept is the list of activity executions that threw
+ * and have not been settled since. It lives in memory only and never influences a service call,
+ * so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 namespace OBTEDEX.WindowsPOS.Bussiness
 {
     /// <summary>
+    /// An activity execution that ended in an exception, so that it is not known whether the
+    /// service carried it out.
+    /// </summary>
+    public class UnconfirmedActivity
+    {
+        /// <summary>
+        /// 销售单主表单号ID
+        /// </summary>
+        public long MainBillId { get; private set; }
+        /// <summary>
+        /// 活动方式
+        /// </summary>
+        public int ActivityType { get; private set; }
+        /// <summary>
+        /// 会员ID
+        /// </summary>
+        public long MemberId { get; private set; }
+        /// <summary>
+        /// Local time of the latest failure.
+        /// </summary>
+        public DateTime FailedTime { get; private set; }
+        /// <summary>
+        /// Message of the exception that ended the latest attempt.
+        /// </summary>
+        public string Message { get; private set; }
+
+        internal UnconfirmedActivity(long mainBillId, int activityType, long memberId, string message)
+        {
+            MainBillId = mainBillId;
+            ActivityType = activityType;
+            MemberId = memberId;
+            FailedTime = DateTime.Now;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// 销售活动逻辑类
     /// </summary>
     public class ActivityBusiness : IActivityBusiness
@@ -26,6 +65,14 @@
         /// Cached instance, created on the first read of Instance and reused afterwards.
         /// </summary>
         private static ActivityBusiness _ActivityBusiness;
+        /// <summary>
+        /// Guards _Unconfirmed; never held during a service call.
+        /// </summary>
+        private readonly object _UnconfirmedLock = new object();
+        /// <summary>
+        /// Executions in doubt, at most one per bill and activity type, latest failure last.
+        /// </summary>
+        private readonly List<UnconfirmedActivity> _Unconfirmed = new List<UnconfirmedActivity>();
 
         /// <summary>
         /// Every read takes the lock, so two threads reading at once get the same object and only
@@ -73,12 +120,21 @@
                 // described for the parameter above. An error result returned without an exception
                 // also comes back as is.
                 var result = WebBussiness.Instance.ActivityBusiness.ExcuteActivity(saleManId, stockId, mainBillId, memberId, departmentId, activityType, decValue, listActivityData);
+                // An error answer says nothing about an earlier attempt that threw, so only a
+                // successful one settles it.
+                if (result != null && result.type != ResultType.error)
+                {
+                    ConfirmActivity(mainBillId, activityType);
+                }
                 return result;
             }
             catch (Exception ex)
             {
                 // Only reached when the service call throws; the caller gets no partial activity
                 // list, just the message.
+                // The service may still have done the work, so the execution is kept for checking.
+                AddUnconfirmed(new UnconfirmedActivity(mainBillId, activityType, memberId, ex.Message));
+
                 var result = new AjaxResult<List<prt_activity_executeEntity>>();
 
                 result.message = ex.Message;
@@ -138,6 +194,47 @@
         }
 
         /// <summary>
+        /// Lists the activity executions that threw and have not been settled since, in the order
+        /// of their latest failure. The list starts empty each time the program starts.
+        /// </summary>
+        /// <returns>A copy; changing it does not change what is kept here</returns>
+        public List<UnconfirmedActivity> GetUnconfirmedActivities()
+        {
+            lock (_UnconfirmedLock)
+            {
+                return new List<UnconfirmedActivity>(_Unconfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Takes an execution off the unconfirmed list once its outcome has been checked. Nothing
+        /// is sent to the service.
+        /// </summary>
+        /// <param name="mainBillId">销售单主表单号ID</param>
+        /// <param name="activityType">活动方式</param>
+        /// <returns>true if the execution was on the list</returns>
+        public bool ConfirmActivity(long mainBillId, int activityType)
+        {
+            lock (_UnconfirmedLock)
+            {
+                return _Unconfirmed.RemoveAll(a => a.MainBillId == mainBillId && a.ActivityType == activityType) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed execution at the end of the list, replacing an earlier failure of the
+        /// same bill and activity type.
+        /// </summary>
+        private void AddUnconfirmed(UnconfirmedActivity activity)
+        {
+            lock (_UnconfirmedLock)
+            {
+                _Unconfirmed.RemoveAll(a => a.MainBillId == activity.MainBillId && a.ActivityType == activity.ActivityType);
+                _Unconfirmed.Add(activity);
+            }
+        }
+
+        /// <summary>
         /// 匹配商品内部活动
         /// </summary>
         /// <param name="goods_id">商品ID</param>
